Transactions can be written as a list of records for the sync request, but nothing in the model reads such a list back. Anyone who needs to do so has to know the flag, the byte count and the closing marker, and each writer has to remember to end the list. It is also impossible to look at just the transaction headers without parsing every detail line. The model should write complete lists, read them back whole or as headers only, and fail clearly on a damaged record. The bytes produced today and existing reads must stay the same.

The class owns two layouts. One is the plain transaction, produced by Write and consumed by Read. The other is the record layout that WriteRecord describes in its own comment: a Boolean true, an Int32 byte count, then the bytes of Write, with the list closed by a Boolean false. The first layout has both halves here. The second has only the writing half, and even that is incomplete, because the closing false belongs to the list and the method writes one record at a time.

The comment on Read admits the gap: it says that a caller reading records must first consume the Boolean flag and the Int32 length. So the knowledge of the framing sits partly in this class and partly in whoever reads or finishes a list. That is the wrong split for a format where, as the file's opening comment says, the two sides must change together. I want the framing written and undone in the same place.

The second need is reading headers alone. Today Read goes straight from the last header field into the detail count and the loop over TransactionTempDetail.Read, so there is no point at which a caller can stop. To list which transactions a batch holds, one has to build every detail object first. The byte count on each record already makes it possible to step past the details; nothing takes advantage of it.

I therefore divide both directions at the same point. Write becomes a call to WriteHeader followed by WriteDetails, and Read becomes ReadHeader followed by ReadDetails. The boundary is just before the detail count, which is the natural seam: everything ahead of it belongs to the header, and everything from it on depends on the number of lines. The statements that move keep their order, so the bytes of Write are the same as before and Read accepts the same input with the same result.

An alternative would be a flag on Read that skips the details. I prefer a separate ReadHeader because the two calls need different arguments. The protocol version reaches only TransactionTempDetail.Read, as the comment on PROTOCOL_VERSION says, so a header-only read has no use for it. A flag would make callers supply a version that does nothing. Keeping Read's signature as it is also matters, since the repository code calls it with two arguments when it loads a transaction from a local file.

For the writing side, WriteRecords takes a sequence, sends each transaction through WriteRecord and then writes the false. I leave WriteRecord alone and do not make it write the terminator, because code that already writes records in a loop and closes the list itself would then send a false after every record. Such code keeps working, and its output is exactly what the new readers expect.

On the reading side a small private helper, ReadRecordBytes, deals with the framing once. It returns null on the closing false, and otherwise returns the bytes of one record. ReadRecord parses those bytes with Read and passes the null on as its end-of-list answer. ReadRecords loops until it gets that null. ReadRecordHeaders uses the same helper but hands the bytes to ReadHeader, so the details of each record are taken off the stream without being parsed.

Parsing from a separate buffer, and not directly from the outer reader, is what makes the byte count useful. If the detail layouts disagree, a direct read would run on into the next record and produce nonsense there. With a buffer, the damage stays within one record. ReadRecord also checks that the buffer is used up after Read, and throws an InvalidDataException with the transaction's key and the number of unread bytes if it is not. I considered ignoring such a remainder, but details are written inline one after another, so leftover bytes most likely mean that the lines already parsed are wrong too.

The helper has to deal with two kinds of bad framing. BinaryReader.ReadBytes does not throw when the stream ends early; it returns a shorter array. Suppose the count says 300 and only 120 bytes remain: the helper compares 120 with 300 and throws an EndOfStreamException that states both numbers, so the failure is reported at the frame and not somewhere in the middle of a field. A count of 0 or below can never come from a real transaction, which always has its header fields, so that throws an InvalidDataException. If the closing false is missing altogether, ReadBoolean itself throws at the end of the stream, and the caller does not get a list that merely looks complete.

Take a batch of two transactions, the first with two details and the second with none. Under the present code the caller writes two records and then has to add the false by hand; passing that stream to Read would probably take the leading flag and count as part of the row key. With the change, WriteRecords emits both records and the false, ReadRecords returns two headers with two and zero entries in Details, and the reader stands just after the terminator, ready for whatever follows. An empty batch is a single false, and reading it gives an empty list, not null.

The counter needs a word. tth_i_detail_count is sent as its own number and may differ from Details.Count. If a header carries a counter of 3 while Details holds 2 lines, Read still gives 3 and two lines. ReadHeader gives 3 and an empty Details. That is the honest result: the header is restored as it was sent and no lines are loaded. It does mean that nobody should treat Details as complete after a header-only read.

That leads to the one real trap in the feature. A header obtained without its details looks like any other TransactionTempHeader, and writing it out again would send a detail count of zero. I could return a different type, but that would repeat a long run of fields for little gain. I state it in the comment on ReadHeader instead, and mention the empty list in the comments on Details and the counter too.

Several existing comments have to follow. The comment on the field order should point to ReadHeader as its counterpart, the one on Read should no longer tell callers to strip the framing themselves, and the one about the counter not being recomputed should name the place where details are now read. One limit stays as it is: a transaction with a null status still throws when written, so WriteRecords can stop partway with earlier records already in the stream. I do not buffer the whole list to hide that.

Tests should first pin that Write gives identical bytes for a fixed transaction and that Read still restores it, since local files are stored in that layout. After that I want round trips of an empty list, one record and several records, each with a marker value behind the list to prove where the reader stops. A header-only read of the same stream should end at the same marker, with the counter kept and Details empty. Finally, a truncated record, a zero count, and a record with one extra byte covered by its count should each throw the exception described above.

@@ -3,8 +3,10 @@
  * carried over a binary stream. Create stamps a new header with its key, dates and user.
  * CreateDetail makes a line tied to that key, and the caller then adds it to Details. Write emits
  * the header fields in a fixed order and then each detail, and Read consumes exactly that order,
- * so the two must change together. WriteRecord wraps Write's bytes in a flag and a length for a
- * list of records.
+ * so the two must change together. Both work in a header part and a detail part, so ReadHeader can
+ * stop before the details. WriteRecord wraps Write's bytes in a flag and a length for a list of
+ * records, and WriteRecords also ends the list. ReadRecord and ReadRecords undo that framing, and
+ * ReadRecordHeaders does so without parsing any details.
  */
 namespace ZenleLin.Models.Inventory
 {
@@ -28,8 +30,9 @@
         private List<TransactionTempDetail> _detail = new List<TransactionTempDetail>();
 
         /// <summary>
-        /// Write never sends this value. Read takes a version argument instead and passes it only
-        /// to TransactionTempDetail.Read.
+        /// Write never sends this value. Read, ReadRecord and ReadRecords take a version argument
+        /// instead, and it reaches only TransactionTempDetail.Read. The header-only readers take
+        /// none, because the header fields do not depend on it.
         /// </summary>
         public const double PROTOCOL_VERSION = 1.2;
 
@@ -66,6 +69,8 @@
         /// <summary>
         /// CreateDetail increments this without touching Details. Write sends this value and,
         /// later, Details.Count as separate numbers, so the two need not agree.
+        /// After a header-only read this holds the value that was sent, while Details is
+        /// empty.
         /// </summary>
         public int tth_i_detail_count { get; set; }
         public byte[] tth_m_signature { get; set; }
@@ -110,7 +115,8 @@
 
         /// <summary>
         /// Kept out of the SQLite table; details travel with the header only through Write and
-        /// Read. The list can be filled but not replaced.
+        /// Read, or the record methods built on them. ReadHeader and ReadRecordHeaders leave the
+        /// list empty. The list can be filled but not replaced.
         /// </summary>
         [Ignore]
         public List<TransactionTempDetail> Details {
@@ -127,12 +133,22 @@
         public BillingEnitySummary BillingSummary { get; set; }
 
         /// <summary>
-        /// The field order here is the wire format and must match Read line for line. Create user,
+        /// Writes the whole transaction: the header part, then the detail part. Read consumes the
+        /// two in the same order.
+        /// </summary>
+        public void Write(BinaryWriter writer)
+        {
+            WriteHeader(writer);
+            WriteDetails(writer);
+        }
+
+        /// <summary>
+        /// The field order here is the wire format and must match ReadHeader line for line. Create user,
         /// last-mod user and status go through BinaryWriter.Write(string), which throws on null.
         /// The remaining strings and Guids go through helpers that are paired with ReadOptional
         /// calls.
         /// </summary>
-        public void Write(BinaryWriter writer)
+        private void WriteHeader(BinaryWriter writer)
         {
             SerializationHelpers.Write(writer, tth_u_row_id);
             SerializationHelpers.Write(writer, tth_d_create_date);
@@ -171,7 +187,15 @@
                 writer.Write(0);
             SerializationHelpers.WriteOptional(writer, tth_c_email);
             SerializationHelpers.WriteOptional(writer, tth_c_bdm_c_id);
-            // The count prefix tells Read exactly how many details to read; each detail then
+        }
+
+        /// <summary>
+        /// The detail part of the wire format, matched by ReadDetails. A header-only read stops
+        /// just before the count written here.
+        /// </summary>
+        private void WriteDetails(BinaryWriter writer)
+        {
+            // The count prefix tells ReadDetails exactly how many details to read; each detail then
             // writes its own fields inline.
             writer.Write(Details.Count);
             foreach (var c in Details)
@@ -182,7 +206,8 @@
 
         /// <summary>
         /// Writes the transaction as one record of a list in the sync request: Boolean true (a record follows),
-        /// Int32 byte count, then the bytes of Write (the list ends with Boolean false).
+        /// Int32 byte count, then the bytes of Write. The list ends with Boolean false, which this
+        /// method does not write; WriteRecords does.
         /// </summary>
         public void WriteRecord(BinaryWriter writer)
         {
@@ -206,11 +231,35 @@
         }
 
         /// <summary>
-        /// Reads the layout that Write produces, not WriteRecord's, so a caller reading records
-        /// must first consume the Boolean flag and the Int32 length. protocolVersion does not
-        /// change how header fields are read.
+        /// Writes a complete list for the sync request: every transaction through WriteRecord, then
+        /// the Boolean false that ends the list. An empty sequence writes only that Boolean.
+        /// </summary>
+        public static void WriteRecords(BinaryWriter writer, IEnumerable<TransactionTempHeader> transactions)
+        {
+            foreach (var transaction in transactions)
+            {
+                transaction.WriteRecord(writer);
+            }
+            writer.Write(false);
+        }
+
+        /// <summary>
+        /// Reads the layout that Write produces, not WriteRecord's; use ReadRecord for a record
+        /// with its flag and length. protocolVersion does not change how header fields are read.
         /// </summary>
         public static TransactionTempHeader Read(BinaryReader reader, double protocolVersion)
+        {
+            var retVal = ReadHeader(reader);
+            retVal.ReadDetails(reader, protocolVersion);
+            return retVal;
+        }
+
+        /// <summary>
+        /// Reads only the header part of what Write produces. Details stays empty and the reader
+        /// is left just before the detail count. Do not write such a header out again, because it
+        /// would be sent without its details.
+        /// </summary>
+        public static TransactionTempHeader ReadHeader(BinaryReader reader)
         {
             var retVal = new TransactionTempHeader();
             retVal.tth_u_row_id = SerializationHelpers.ReadGuid(reader);
@@ -238,8 +287,8 @@
             retVal.tth_c_palletid = SerializationHelpers.ReadOptionalString(reader);
             retVal.tth_c_carrier = SerializationHelpers.ReadOptionalString(reader);
             retVal.tth_c_waybill = SerializationHelpers.ReadOptionalString(reader);
-            // Restores the counter as it was sent; it is not recomputed from the details read
-            // below.
+            // Restores the counter as it was sent; it is not recomputed from the details, which
+            // only ReadDetails reads.
             retVal.tth_i_detail_count = reader.ReadInt32();
             int nLength = reader.ReadInt32();
             // Zero or a negative value reads no bytes and leaves the signature null. For example,
@@ -250,14 +299,100 @@
             }
             retVal.tth_c_email = SerializationHelpers.ReadOptionalString(reader);
             retVal.tth_c_bdm_c_id = SerializationHelpers.ReadOptionalString(reader);
+            return retVal;
+        }
+
+        /// <summary>
+        /// Reads the detail part that WriteDetails produces and adds each detail to Details.
+        /// </summary>
+        private void ReadDetails(BinaryReader reader, double protocolVersion)
+        {
             int cnt = reader.ReadInt32();
             for (int i = 0; i < cnt; i++)
             {
                 // Each detail reads its fields straight from the same reader, so a change to the
                 // detail format shifts everything after it.
-                retVal.Details.Add(TransactionTempDetail.Read(reader, protocolVersion));
+                Details.Add(TransactionTempDetail.Read(reader, protocolVersion));
+            }
+        }
+
+        /// <summary>
+        /// Reads one record that WriteRecord produced, or returns null when the Boolean false that
+        /// ends the list comes instead. Throws InvalidDataException when the transaction does not
+        /// use up all the bytes of its record.
+        /// </summary>
+        public static TransactionTempHeader ReadRecord(BinaryReader reader, double protocolVersion)
+        {
+            byte[] bytes = ReadRecordBytes(reader);
+            if (bytes == null)
+                return null;
+            using (var buffer = new MemoryStream(bytes))
+            {
+                using (var recordReader = new BinaryReader(buffer))
+                {
+                    var retVal = Read(recordReader, protocolVersion);
+                    // Bytes left over mean that writer and reader disagree about the layout, so
+                    // the details read so far cannot be trusted either.
+                    long unread = buffer.Length - buffer.Position;
+                    if (unread != 0)
+                        throw new InvalidDataException("Transaction record " + retVal.tth_u_row_id + " has " + unread + " unread bytes.");
+                    return retVal;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a complete list that WriteRecords produced, including the Boolean false that ends
+        /// it. A list without records gives an empty result, never null.
+        /// </summary>
+        public static List<TransactionTempHeader> ReadRecords(BinaryReader reader, double protocolVersion)
+        {
+            var retVal = new List<TransactionTempHeader>();
+            var header = ReadRecord(reader, protocolVersion);
+            while (header != null)
+            {
+                retVal.Add(header);
+                header = ReadRecord(reader, protocolVersion);
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Reads the same list as ReadRecords and leaves the reader at the same place, but parses
+        /// only the header of each transaction. The limits described at ReadHeader apply to every
+        /// entry.
+        /// </summary>
+        public static List<TransactionTempHeader> ReadRecordHeaders(BinaryReader reader)
+        {
+            var retVal = new List<TransactionTempHeader>();
+            byte[] bytes = ReadRecordBytes(reader);
+            while (bytes != null)
+            {
+                using (var recordReader = new BinaryReader(new MemoryStream(bytes)))
+                {
+                    retVal.Add(ReadHeader(recordReader));
+                }
+                bytes = ReadRecordBytes(reader);
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Undoes the framing of WriteRecord: takes the flag, the byte count and then exactly that
+        /// many bytes. Returns null for the flag that ends the list.
+        /// </summary>
+        private static byte[] ReadRecordBytes(BinaryReader reader)
+        {
+            if (!reader.ReadBoolean())
+                return null;
+            int nLength = reader.ReadInt32();
+            if (nLength <= 0)
+                throw new InvalidDataException("Transaction record has an invalid length of " + nLength + ".");
+            // ReadBytes returns a shorter array when the stream ends early, so check the size here.
+            byte[] bytes = reader.ReadBytes(nLength);
+            if (bytes.Length != nLength)
+                throw new EndOfStreamException("Transaction record ends after " + bytes.Length + " of " + nLength + " bytes.");
+            return bytes;
         }
 
     }
